Text files are always read and written in the system default encoding, so a caller cannot work with an unmarked UTF-8 file or create a Unicode file where the default is an ANSI code page. Worse, adding lines to an existing file that carries a byte order mark rewrites the whole file in the default encoding, which can destroy characters already in it. Callers should be able to say which encoding to use for reading and writing. A marked file should keep its own encoding when lines are added. Calls that name no encoding otherwise behave as now.

ReadTextFile hands Encoding.Default to File.ReadLines, and WriteTextFile uses the same encoding for both File.ReadAllLines and File.WriteAllLines. Neither method gives the caller a say. What Encoding.Default means depends on the runtime: on the .NET Framework it is the ANSI code page of the machine, on newer .NET it is UTF-8 without a byte order mark. A file exchanged with another program may fit neither.

There is an asymmetry in the write path that matters more than the missing choice. The framework's readers look for a byte order mark and let it override the encoding they are given, so ReadAllLines decodes a marked UTF-8 or UTF-16 file correctly even though it is told Encoding.Default. WriteAllLines has no such knowledge and writes everything back in Encoding.Default. Adding one line therefore converts the whole file, including the lines that the caller never touched.

Take a UTF-16 file with a mark and the single line "東", and append "b" with mode 0 on a machine with code page 1252 under the .NET Framework. At present the line is read as "東" and "b" is added, but the file is written as "?" and "b" in ANSI, and the first character is gone for good. On newer .NET the text survives, yet the file silently turns into UTF-8 without a mark. With the new lines the encoding is taken from the mark, so the file stays UTF-16 with its mark and holds "東" and "b".

For reading, take an unmarked UTF-8 file with the line "ä" on the same machine. ReadTextFile gives "Ã¤" today, because nothing in the bytes announces UTF-8 and the caller cannot say so. With an optional encoding argument, passing Encoding.UTF8 gives "ä". Without the argument the result is the same "Ã¤" as before, which is right: guessing the encoding from content would change what present callers receive, and it can guess wrong.

I add the encoding as a last optional parameter to both methods, with null standing for Encoding.Default, since that property is not a compile-time constant and cannot be the default value itself. The script functions that call these methods pass the file, the numbers and the texts by position, so their source still compiles. An optional parameter does change the compiled signature, so the assemblies that use these methods have to be rebuilt together, which is probably how they are delivered anyway. Further mode numbers for Unicode would be the alternative, but mode says where the lines go, and mixing the encoding into it would multiply the cases.

To learn the encoding of an existing file I use a small private helper that opens a StreamReader with detection switched on, peeks once and returns CurrentEncoding. The peek is necessary because the reader only examines the mark when it first fills its buffer. Comparing the leading bytes by hand would work too, but then I would own a second list of marks that could disagree with what ReadAllLines recognises. The reader is disposed before the file is read and rewritten, so it does not block the write.

The mark wins over the argument when lines are added, which matches how reading already treats it and keeps one file from being decoded one way and written another. An empty file, or one without a mark, falls back to the argument or to Encoding.Default. Modes 1 and 4 keep no old lines, so they use the argument directly; replacing a marked file without naming an encoding still yields one in Encoding.Default, as today. The condition that decides whether old lines are loaded stays as it is, so an unknown mode number still appends.

One consequence is worth knowing: Encoding.UTF8 writes a mark, so adding lines to an unmarked file with that argument gives it one. A caller who wants none passes new UTF8Encoding(false). The helper runs inside the existing try block, so a locked or forbidden file still makes WriteTextFile return false instead of throwing.

Tests should pin down that a marked UTF-16 file with "東" keeps its first two bytes and its text after modes 0, 2 and 3, and that a marked UTF-8 file keeps its mark. A round trip through an unmarked UTF-8 file with the encoding named on both calls should return "ä", and mode 1 with Encoding.Unicode should create a UTF-16 file. The existing assertions on appending, replacing and refusing an existing file name no encoding and should hold unchanged.

@@ -30,6 +30,20 @@
             return FileVersionInfo.GetVersionInfo(file).FileDescription ?? "";
         }
 
+        /// <summary>
+        /// The encoding announced by the byte order mark of a text file; the given one when the file
+        /// has no mark.
+        /// </summary>
+        private static Encoding EncodingOf(string file, Encoding withoutMark)
+        {
+            using (StreamReader reader = new StreamReader(file, withoutMark, true))
+            {
+                // The mark is only evaluated with the first read access.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
+
         /// <summary>The file name with its extension replaced by the given ending, e.g. (".txt" or "_Errors.err").</summary>
         public static string FileNameReplaceExtension(this string file, string extension)
         {
@@ -38,10 +52,12 @@
 
         /// <summary>
         /// The lines of a text file after skipping the first ones; at most maxLines lines (0: all).
+        /// A byte order mark in the file decides about the encoding; without one the given encoding
+        /// is used (null: the system default).
         /// </summary>
-        public static List<string> ReadTextFile(string file, int skip = 0, int maxLines = 0)
+        public static List<string> ReadTextFile(string file, int skip = 0, int maxLines = 0, Encoding encoding = null)
         {
-            IEnumerable<string> lines = File.ReadLines(file, Encoding.Default).Skip(skip);
+            IEnumerable<string> lines = File.ReadLines(file, encoding ?? Encoding.Default).Skip(skip);
             return (maxLines > 0 ? lines.Take(maxLines) : lines).ToList();
         }
 
@@ -49,17 +65,25 @@
         /// Writes the lines into a text file. Mode 0: appended at the end (the file is created if
         /// needed), 1: a new file replaces the old one, 2: inserted at the beginning, 3: inserted in
         /// the middle, 4: only into a new file (false when the file exists).
+        /// The file is written in the given encoding (null: the system default). When lines are added
+        /// to an existing file with a byte order mark, the file keeps its own encoding instead.
         /// </summary>
-        public static bool WriteTextFile(string file, int mode, IEnumerable<string> texts)
+        public static bool WriteTextFile(string file, int mode, IEnumerable<string> texts, Encoding encoding = null)
         {
             try
             {
                 bool exists = File.Exists(file);
                 if (mode == 4 && exists) return false;
-                List<string> lines = exists && mode != 1 && mode != 4 ? File.ReadAllLines(file, Encoding.Default).ToList() : new List<string>();
+                Encoding fileEncoding = encoding ?? Encoding.Default;
+                List<string> lines = new List<string>();
+                if (exists && mode != 1 && mode != 4)
+                {
+                    fileEncoding = EncodingOf(file, fileEncoding);
+                    lines = File.ReadAllLines(file, fileEncoding).ToList();
+                }
                 int pos = mode == 2 ? 0 : mode == 3 ? lines.Count / 2 : lines.Count;
                 lines.InsertRange(pos, texts);
-                File.WriteAllLines(file, lines, Encoding.Default);
+                File.WriteAllLines(file, lines, fileEncoding);
                 return true;
             }
             catch (IOException)
